The renewal and contract pending rules count every status except 2, including the under-work statuses 3 and 5. A follow-up list that should only show approvals nobody is handling yet therefore also contains items already in progress. Callers cannot leave those out without writing their own status filter, and such a filter would sit outside the shared rules and drift from them. The pending rules should take an optional way to exclude the under-work statuses, in both the in-memory and the queryable form. Today's behaviour stays the default.

The pending rules in this class all share one shape. IsRenewalPending and IsContractPending take a status id, a sent date, a received date and a cutoff. They return true when the status is not PendingExcludedStatusId (2), the sent date is present and not later than the cutoff, and nothing has come back yet. RenewalPendingExpression over Approval and ContractPendingExpression over ProductApproval say the same thing as expression trees, so an IQueryable provider can translate them. The doc comment states the status side plainly: any status except 2 qualifies, including 3 and 5.

Statuses 3 and 5 are the ones the class calls under-work, through UnderWorkStatusIds and IsUnderWorkStatus. For a "still waiting for a renewal" or "still waiting for a contract" list that is often the wrong answer. An approval that someone is already working on shows up next to ones nobody has touched. Nothing in the pending rules lets a caller say otherwise. The only route is to add a second Where with IsUnderWorkStatus on the in-memory side. On the query side IsUnderWorkStatus cannot be used at all, because it is a bool method the provider cannot translate. So the caller has to write a hand-made predicate on ApprovalStatusId, and that is exactly the kind of duplicated status logic the header comment warns must change together.

I want the choice inside the shared rules, as an optional flag on all four pending members, defaulting to the current behaviour. Every existing call passes the cutoff positionally and nothing more. A trailing optional bool leaves those calls compiling and returning exactly what they return now. That includes the tests that compare the bool form row by row against the expression form.

One alternative the code suggests is a separate pair of "pending and not under work" members. That would double the pending rules from four to eight, and each pair would need its own bool/expression twin kept in step. Another alternative is to change the meaning outright and exclude 3 and 5 always. That would silently change the results of every current caller, and the doc comment says explicitly that 3 and 5 qualify. A flag keeps one rule per case and keeps the default honest.

In the bool forms the extra clause is (includeUnderWork || !IsUnderWorkStatus(approvalStatusId)). It reuses the existing under-work test, so that side has only one definition of 3 and 5 to keep in sync. I put the clause right after the status-2 check so the status conditions stay together, ahead of the date conditions.

The expression forms cannot call IsUnderWorkStatus. A provider would not know how to translate it. So the expressions spell the check out as approval.ApprovalStatusId != 3 && approval.ApprovalStatusId != 5, or'ed with the captured includeUnderWork. That is the same int comparison style the other expressions already use against ValidStatusId and PendingExcludedStatusId. The captured bool becomes a closure field. A provider treats it as a parameter and LINQ to Objects just evaluates it. When it is true the whole disjunction is true and the clause adds nothing, so the default queries select the same rows as today.

Writing 3 and 5 again in the expressions means the under-work ids now appear in more places: the id list, IsUnderWorkStatus, and the two pending expressions. I would rather make that visible than hide it. So the header comment names the under-work statuses as part of what must change together, and UnderWorkStatusIds gets a short summary saying the pending rules' option repeats these ids. Introducing named constants for 3 and 5 is tempting. But the class does not say what those statuses mean, and inventing names for them would be guessing.

Take a concrete case with status 3, a renewal sent a day before the cutoff and no renewal received. Today IsRenewalPending returns true, because 3 is not 2, the date is present and not after the cutoff, and the received date is null. With the new lines and no flag passed it still returns true. With includeUnderWork set to false it returns false, because IsUnderWorkStatus(3) is true and the or-clause fails. RenewalPendingExpression with false drops the same row from a query.

Status 1 with the same dates is true in every variant, since 1 is neither 2 nor under-work. Status 2 is false in every variant, because the status-2 check is evaluated first and does not depend on the flag. Status 4 behaves like 1, because IsUnderWorkStatus(4) is false. The date handling is untouched. The sent date is still compared with the full cutoff including its time of day, and a received date still disqualifies regardless of the flag.

The doc comment above IsRenewalPending currently says any status except 2 qualifies, including 3 and 5. Once the option exists that statement is only true by default. I reword it to say so, to name the flag and what passing false removes, and to keep the existing sentences about the full-time cutoff comparison. The sentence that IsContractPending applies the same rule to contract dates stays as well, now in the plural, since the option applies there too. The expiry rules and HasCurrentValidToDate do not look at under-work statuses, so their comments stay as they are.

What a test should pin down follows from the examples. The status-based theories for IsRenewalPending and IsContractPending need cases for 3 and 5 with the flag false expecting false, and with the flag true or omitted expecting true. Statuses 1 and 4 must stay true and status 2 false either way. The existing parity tests, which filter a list with the bool form and a queryable with the expression form, should gain a run with the flag false so that the two forms agree on the under-work rows. That parity is the one place where the repeated literals could drift apart from IsUnderWorkStatus, so it is the check that matters most.

I also want a test that exercises the expression through a real provider rather than only LINQ to Objects. The likely failure there is translation of the captured bool, not the logic. That is probably covered by whatever integration tests run these expressions against the database, but it still has to be checked. The change stays confined to the pending rules, their comments and the header note. No constant changes value, and no existing member changes name or default behaviour.

@@ -2,6 +2,8 @@
  * Approval status rules exist in two forms: bool methods that test single values in memory, and
  * expression trees over Approval and ProductApproval that an IQueryable provider can translate.
  * Both forms compare status ids as ints against the same constants, so they must change together.
+ * The under-work statuses 3 and 5 are also spelled out in the pending expressions, because an
+ * expression tree cannot call IsUnderWorkStatus; they too must change together.
  * Expiry windows truncate their bounds to midnight. The renewal and contract cutoffs keep their
  * time of day.
  */
@@ -26,6 +28,10 @@
 
     public static int[] InvalidStatusIds => [PendingExcludedStatusId];
 
+    /// <summary>
+    /// Statuses 3 and 5 are under work. The renewal and contract pending rules can leave them out
+    /// on request and repeat these ids in their expression forms.
+    /// </summary>
     public static int[] UnderWorkStatusIds => [3, 5];
 
     public static bool IsValidStatus(int approvalStatusId) =>
@@ -69,16 +75,20 @@
     }
 
     /// <summary>
-    /// Any status except 2 qualifies, including 3 and 5. sentDate is compared with the full cutoff,
-    /// time included, so a send later in the day than the cutoff's time does not count.
-    /// IsContractPending applies the same rule to contract dates.
+    /// By default any status except 2 qualifies, including 3 and 5. Passing includeUnderWork as
+    /// false also leaves out the under-work statuses 3 and 5, for lists that should show only
+    /// approvals nobody is handling yet. sentDate is compared with the full cutoff, time included,
+    /// so a send later in the day than the cutoff's time does not count.
+    /// IsContractPending applies the same rules to contract dates.
     /// </summary>
     public static bool IsRenewalPending(
         int approvalStatusId,
         DateTime? sentDate,
         DateTime? renewalReceivedDate,
-        DateTime cutoff) =>
+        DateTime cutoff,
+        bool includeUnderWork = true) =>
         approvalStatusId != PendingExcludedStatusId &&
+        (includeUnderWork || !IsUnderWorkStatus(approvalStatusId)) &&
         sentDate is not null &&
         sentDate.Value <= cutoff &&
         renewalReceivedDate is null;
@@ -87,8 +97,10 @@
         int approvalStatusId,
         DateTime? sentDate,
         DateTime? contractReceivedDate,
-        DateTime cutoff) =>
+        DateTime cutoff,
+        bool includeUnderWork = true) =>
         approvalStatusId != PendingExcludedStatusId &&
+        (includeUnderWork || !IsUnderWorkStatus(approvalStatusId)) &&
         sentDate is not null &&
         sentDate.Value <= cutoff &&
         contractReceivedDate is null;
@@ -119,17 +131,24 @@
     }
 
     public static Expression<Func<Approval, bool>> RenewalPendingExpression(
-        DateTime cutoff) =>
+        DateTime cutoff,
+        bool includeUnderWork = true) =>
         approval =>
             approval.ApprovalStatusId != PendingExcludedStatusId &&
+            (includeUnderWork ||
+             (approval.ApprovalStatusId != 3 && approval.ApprovalStatusId != 5)) &&
             approval.RenewalSentDate != null &&
             approval.RenewalSentDate <= cutoff &&
             approval.RenewalRecvDate == null;
 
     public static Expression<Func<ProductApproval, bool>>
-        ContractPendingExpression(DateTime cutoff) =>
+        ContractPendingExpression(
+            DateTime cutoff,
+            bool includeUnderWork = true) =>
         approval =>
             approval.ApprovalStatusId != PendingExcludedStatusId &&
+            (includeUnderWork ||
+             (approval.ApprovalStatusId != 3 && approval.ApprovalStatusId != 5)) &&
             approval.ContractSentDate != null &&
             approval.ContractSentDate <= cutoff &&
             approval.ContractReceivedDate == null;
